A lot that was relabelled on arrival loses its relabel the next time the peer sends that lot. When a lot arrives whose uid is already held, reconciliation lets the row through exactly as it came. The peer still knows the lot by its original number, so any later change it sends writes that number back over the relabel. The printed label then no longer matches, and the lot may collide with the one the relabel was made to avoid. An arriving change to a held lot should keep the number the lot is held under.

Reconcile sorts each incoming lot row into a few cases. If the row's uid is already in the batch table, the row counts as an extension of a held lot. The first loop skips it through the same condition that skips rows with no usable uid or product, using an existence probe on the batch table. In the second loop that row reaches the `row.Table == Batch` branch and is added to the output unchanged. The comment above the probe says such a lot "keeps its number", and the class summary says no held row ever changes a number out from under its label. The code does not do that. It only avoids matching the row. Every field the peer sent, batch_no included, goes to the writer as it is.

This matters most for a lot that was relabelled earlier. Suppose product P holds lot X numbered "L1" with expiry 100. Peer 3 sends a creation for lot Y, product P, number "L1", expiry 200. The expiries differ, so Renumbered writes Y as "L1 (3)" and Disclose records a clash. That is correct. Later peer 3 edits Y's expiry and sends the row again: uid Y, batch_no "L1", expiry 250. The probe now finds Y held, so the row passes through with "L1". The writer probably upserts by uid. Y's number then flips back to "L1": its label is wrong, and two lots of product P share a number, or a uniqueness check on the writer side fails. Redelivery of the original creation takes the same path. Each later edit from that peer undoes the relabel.

The fix is for an extension of a held lot to carry the number it is held under. To do that, the held probe has to return the held number and not only whether a row exists. I'm adding a small query helper that reads batch_no for a uid. It returns whether the uid is held and hands back the number through an out parameter, or null when the column is SQL NULL. It follows the same prepare, bind, step and finalize shape as LocalLot and AliasOf. It reads text with `sqlite3_column_text(...).utf8_to_string()` from the same SQLitePCL raw API the file already uses. The existence helper stays, because it still runs the alias-table check at the top.

A second helper decides the row to write. If the held number is null or empty, there is no label to protect, so the row is left alone. This matches how the first loop treats an empty number as one that cannot clash. If the row has no batch_no column, it carries no number that could overwrite the held one, so it is also left alone. If the incoming text already equals the held number under ordinal comparison, nothing needs to change. Otherwise the field array is copied and batch_no is set to `DocumentValue.Of(heldNumber)`, the same way Renumbered sets a label. A non-text incoming value also counts as different and gets the held number back. I give the helper a bool return with an out row, not a nullable return. I don't want to depend on whether DocumentRow is a class or a struct, and the out form works either way.

The rewritten row goes into the existing `numbers` dictionary. The second loop already takes from that dictionary before the plain lot passthrough, and `addressed` already turns true when the dictionary is not empty. So nothing in the second loop changes, and the list that comes back is the rewritten one. I considered routing held extensions through LocalLot matching or Renumbered instead. That would compute a fresh label from the incoming number and the peer's ordinal. The lot already has a label, and making up a new one would change exactly the thing that must stay put. Reading the held value is both simpler and what the contract says.

I also split the skip condition. Today a held lot whose product_uid is missing or the wrong length is skipped before the held probe is even reached. After the split, a missing uid still skips first. The held check comes next and does not need the product, because the number is looked up by uid. The product check then applies only to lots that are not held, and for those the behaviour is exactly as before. An extension of a held lot with a malformed product reference now also keeps its held number. That is consistent with the aim.

Checking the example under the new lines: the edit of Y arrives with "L1". The helper finds Y held under "L1 (3)", rewrites batch_no to "L1 (3)" and keeps expiry 250 and the other fields. The output differs from the input, so `written` comes back. Now a plain edit of X from the device that made it: uid X, "L1" against held "L1". The numbers match, nothing goes into `numbers`, and if nothing else in the batch changed the caller gets the original list back, as today.

There is a consequence to state openly. A peer that deliberately renames a lot held here no longer changes the number on this device. That is what the class summary promises, and it is also the only safe reading. An incoming number on a held lot can't be told apart from a stale one the peer still uses because it never saw the relabel. Callers will see this as a difference. Both sinks pass their rows through Reconcile, so both get the kept number without changing themselves.

Several comments have to follow. The Reconcile summary lists what it does to the rows, so it gains the held-number case, and "nothing to repoint" becomes "nothing to repoint or renumber". The comment above `addressed` names dropped and relabelled creations as the reasons the output differs, and it now also needs extensions given back their held number. The closing comment, "nothing was dropped, relabelled or repointed", becomes "renumbered" so it covers both kinds of number change. The comment on the held probe is reworded so it says why the number is kept.

A test should pin down the sequence above: a relabelled lot followed by an edit from the same peer still carrying the original number, with the result keeping the relabel and the new expiry. It should also check that an extension carrying the held number returns the same list instance. It should check that a held lot with a null number lets an incoming number through unchanged, and that a row without a batch_no column passes through untouched. A redelivery of the original creation should write the relabel and add no second clash notice. That last case is really the held path now, not the dedup check in Disclose.

@@ -18,10 +18,11 @@
     private const string LotColumn = "batch_uid";
 
     /// <summary>
-    /// The rows with the arrivals' references repointed at the lots they are the same as and
-    /// the creations carrying a number someone else has taken relabelled. The input unchanged
-    /// when there is nothing to repoint. Held and aliased arrivals are matched by literal uid;
-    /// a lot number is matched within its product.
+    /// The rows with the arrivals' references repointed at the lots they are the same as, the
+    /// creations carrying a number someone else has taken relabelled, and the extensions of held
+    /// lots carrying the number they are held under. The input unchanged when there is nothing
+    /// to repoint or renumber. Held and aliased arrivals are matched by literal uid; a lot number
+    /// is matched within its product.
     /// </summary>
     internal static IReadOnlyList<TalroVia.Application.Sync.DocumentRow> Reconcile(
         TalroVia.Persistence.Engine.DatastoreConnection connection,
@@ -51,10 +52,27 @@
             }
 
             var uid = Blob(row, "uid");
+            if (uid is null)
+            {
+                continue;
+            }
+
+            // A lot whose uid is already held extends that row. It needs no matching, and it keeps
+            // the number it is held under, which may be a relabel the peer never saw. Writing the
+            // peer's number over it would change a printed label and could collide with the lot
+            // the relabel was made to avoid.
+            if (TryHeldNumber(connection, uid, out string? heldNumber))
+            {
+                if (KeepsHeldNumber(row, heldNumber, out var kept))
+                {
+                    numbers[index] = kept;
+                }
+
+                continue;
+            }
+
             var product = Blob(row, "product_uid");
-            // A lot whose uid is already held extends that row. It needs no matching and keeps its
-            // number.
-            if (uid is null || product is null || Exists(connection, "SELECT 1 FROM batch WHERE uid = ?1;", uid))
+            if (product is null)
             {
                 continue;
             }
@@ -102,8 +120,9 @@
 
         var ordinals = new Dictionary<TalroVia.Application.Sync.DocumentTable, int>();
         var written = new List<TalroVia.Application.Sync.DocumentRow>(rows.Count);
-        // Both the dropped creations and the relabelled ones mean the output differs from the
-        // input, even when no reference is repointed later.
+        // The dropped creations, the relabelled ones and the extensions given back their held
+        // number all mean the output differs from the input, even when no reference is repointed
+        // later.
         bool addressed = disclosed.Count > 0 || numbers.Count > 0;
         for (int index = 0; index < rows.Count; index++)
         {
@@ -166,7 +185,7 @@
             addressed = true;
         }
 
-        // The original list comes back when nothing was dropped, relabelled or repointed.
+        // The original list comes back when nothing was dropped, renumbered or repointed.
         return addressed ? written : rows;
     }
 
@@ -193,6 +212,35 @@
         var fields = lot.Fields.ToArray();
         fields[lot.IndexOf("batch_no")] = TalroVia.Application.Sync.DocumentValue.Of(label);
         return new TalroVia.Application.Sync.DocumentRow(lot.Table, fields);
+    }
+
+    /// <summary>
+    /// An extension of a held lot with the held number in place of the one it came with. False
+    /// when it already carries that number, carries no number column, or the held lot has none.
+    /// </summary>
+    private static bool KeepsHeldNumber(
+        TalroVia.Application.Sync.DocumentRow lot,
+        string? heldNumber,
+        out TalroVia.Application.Sync.DocumentRow kept)
+    {
+        kept = lot;
+        // A held lot with no number has no label to protect, and a row without the column
+        // carries no number that could overwrite the held one.
+        int position = lot.IndexOf("batch_no");
+        if (string.IsNullOrEmpty(heldNumber) || position < 0)
+        {
+            return false;
+        }
+
+        if (string.Equals(Text(lot, "batch_no"), heldNumber, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var fields = lot.Fields.ToArray();
+        fields[position] = TalroVia.Application.Sync.DocumentValue.Of(heldNumber);
+        kept = new TalroVia.Application.Sync.DocumentRow(lot.Table, fields);
+        return true;
     }
 
     private static void Disclose(
@@ -262,6 +310,35 @@
         }
     }
 
+    /// <summary>Whether a lot is held under this uid, with the number it is held under.</summary>
+    private static bool TryHeldNumber(
+        TalroVia.Persistence.Engine.DatastoreConnection connection,
+        byte[] uid,
+        out string? number)
+    {
+        var statement = TalroVia.Persistence.Engine.SqliteCall.PrepareForRead(
+            connection.Handle,
+            "SELECT batch_no FROM batch WHERE uid = ?1;");
+        try
+        {
+            SQLitePCL.raw.sqlite3_bind_blob(statement, 1, uid);
+            if (!TalroVia.Persistence.Engine.SqliteCall.Step(statement, connection.Handle))
+            {
+                number = null;
+                return false;
+            }
+
+            number = SQLitePCL.raw.sqlite3_column_type(statement, 0) == SQLitePCL.raw.SQLITE_NULL
+                ? null
+                : SQLitePCL.raw.sqlite3_column_text(statement, 0).utf8_to_string();
+            return true;
+        }
+        finally
+        {
+            SQLitePCL.raw.sqlite3_finalize(statement);
+        }
+    }
+
     private static byte[]? AliasOf(
         TalroVia.Persistence.Engine.DatastoreConnection connection, byte[] uid)
     {
